The pipe tests can only frame one message at a time, so every stream made of several frames has to be pieced together by hand. Nothing checks that a reader fed a stream one byte at a time hands back each message exactly when its last byte arrives, and in order. I'd like multi-message streams to be easy to build, and that byte-by-byte delivery to be covered.

Right now the shared `Frame` helper takes a single `IMessage`. It builds a fresh parser, appends that one message's parsed bytes behind their length with `BytesBuilder.AppendWithLength`, and returns the bytes. The reader test that needs two frames calls `Frame` twice and joins the results with `Concat`. That works for two, but the test splits only at offsets 3 and 9. So it covers partial reads of the first frame and a read that finishes the first frame and holds all of the second. It never covers a frame finishing on its own final byte, and it never covers more than two messages in one stream.

I want `Frame` to accept `params IMessage[]` and append one length-prefixed frame per message, in the order given, into a single builder. A `params` array keeps every existing one-argument call compiling and producing exactly what it does today. It also lets a test say `Frame(a, b, c)` without a chain of `Concat` calls. Building a second helper with a new name would also work. I'd rather not, because it would sit beside `Frame` doing the same thing for a list, and callers would need to know which to use. The helper now makes one parser up front and reuses it for each `ParseData` call. `NewParser` already returns a parser that the existing test reuses across several `ParseMessage` calls, so this should be safe.

With that helper, the new case frames a handshake, a video message and the same handshake again, then feeds the stream to a `MessageReader` one byte per call. The expected completion points come from the single-message frames. Let `a` be the length of `Frame(handshake)` and `v` the length of `Frame(video)`. The frames end at `a`, `a + v` and `2a + v`, and the test first asserts that the combined stream is exactly `2a + v` bytes long. That check pins down that the multi-message form is plain concatenation. At every other byte `Read` must return null, matching what the existing test already expects for incomplete reads. At each of the three end points it must return exactly one entity. Parsed in order, those entities should give a handshake with AppName "CyriDex", a video message with FilePath "c.mp4", and a handshake again.

An edge case is the single-byte read that completes a frame while the next frame's length prefix has not started yet. That case is exactly what separates per-frame delivery from batching, so the test asserts a count of one there rather than just non-null. Today the only multi-frame assertion is the count of 2 from a joined read. Under the new case, a reader that held a finished frame back until more bytes came would fail at byte `a`.

The header comment describes `Frame` as wrapping one message's bytes, and that stops being true, so it has to say that it frames each given message back to back. The comment inside `Frame` about "one frame" needs the same fix. No other test changes, since `CommunicationModuleTests` uses only `NewParser`.

@@ -2,8 +2,8 @@
  * Tests the length-prefixed message pipe: framing and parsing messages, reading frames out of a
  * byte stream, and handing them to typed handlers over loopback TCP. NewParser and Frame are
  * shared helpers, also used by CommunicationModuleTests. NewParser builds a parser from the
- * assembly that defines ParametersMessage, and Frame wraps one message's parsed bytes with their
- * length. CommunicationModuleTests then checks what CommunicationModule sends to port 3123 and how
+ * assembly that defines ParametersMessage, and Frame wraps each given message's parsed bytes with
+ * their length, back to back. CommunicationModuleTests then checks what CommunicationModule sends to port 3123 and how
  * many failed connections it logs.
  */
 using System;
@@ -37,13 +37,50 @@
             return parser;
         }
 
-        internal static byte[] Frame(IMessage message)
-        {
+        internal static byte[] Frame(params IMessage[] messages)
+        {
+            var parser = NewParser();
             var builder = new BytesBuilder();
-            // AppendWithLength puts the parsed bytes behind their length, giving one frame in the
-            // form MessageReader splits apart.
-            builder.AppendWithLength(NewParser().ParseData(message));
+            // AppendWithLength puts each message's parsed bytes behind their length, giving one
+            // frame per message, back to back, in the form MessageReader splits apart.
+            foreach (var message in messages)
+            {
+                builder.AppendWithLength(parser.ParseData(message));
+            }
             return builder.ToBytes();
+        }
+
+        [Fact]
+        public void ReaderReturnsEachFrameAsItsLastByteArrives()
+        {
+            var handshake = new AppHandshakeMessage { AppName = "CyriDex" };
+            var video = new InsertVideoMessage { FilePath = "c.mp4" };
+            var stream = Frame(handshake, video, handshake);
+            // The single-message frames give the offsets where each message completes.
+            var firstEnd = Frame(handshake).Length;
+            var secondEnd = firstEnd + Frame(video).Length;
+            Assert.Equal(secondEnd + firstEnd, stream.Length);
+
+            var reader = new MessageReader();
+            var parser = NewParser();
+            var messages = new List<IMessage>();
+            // Fed one byte at a time, Read returns null until a frame's last byte, then exactly
+            // that one frame.
+            for (var i = 0; i < stream.Length; i++)
+            {
+                var entities = reader.Read(new[] { stream[i] });
+                if (i + 1 != firstEnd && i + 1 != secondEnd && i + 1 != stream.Length)
+                {
+                    Assert.Null(entities);
+                    continue;
+                }
+                Assert.Equal(1, entities.Count);
+                messages.Add(parser.ParseMessage(entities[0].MessageData));
+            }
+            Assert.Equal(3, messages.Count);
+            Assert.Equal("CyriDex", Assert.IsType<AppHandshakeMessage>(messages[0]).AppName);
+            Assert.Equal("c.mp4", Assert.IsType<InsertVideoMessage>(messages[1]).FilePath);
+            Assert.Equal("CyriDex", Assert.IsType<AppHandshakeMessage>(messages[2]).AppName);
         }
 
         /// <summary>
